When a user starts Add or Edit on the workflow instance detail, this form does nothing to bring them to the fields. If the audit tab is in front, it stays there, and the user has to change tabs and click into a field before typing. Starting Add or Edit should show the fields tab and place the keyboard focus in its first field that accepts focus. If Edit is started while the user is already in a field, the focus should stay on that field where possible. Save and Delete should behave as they do now.

The form has two hooks around the base's command handling, and both branch on ap_CommandID. In the before hook, the cases for "Add" and "Edit" have empty blocks. The after hook handles only "Save", and that block is empty too. So this form contributes nothing when data entry begins, and the user is left on whichever tab was in front.

That matters most when the audit tab is selected. Audit values are probably read-only, so a user who presses Edit there sees nothing to type into, and may not notice that the form is now in edit mode. Even on the fields tab, the keyboard focus is probably still on the button that raised the command, so one more click is needed. I have to check that the base does not already move the tab or the focus for these two commands, because nothing in the hooks suggests that it does.

The natural place for the visible work is the after hook. The base has handled the command by then, so the fields have probably become editable, and a disabled control cannot take the focus. Doing the work in the before hook would also change the tab ahead of any prompt the base may raise about unsaved changes. I therefore add "Add" and "Edit" as a shared case in the after hook, and leave the "Save" case as it is.

The before hook still has one job, because it is the last moment at which the user's own position is known. Someone who is reading a field and starts Edit from the keyboard wants to change that field, and sending them to the first one would be a nuisance. So the "Edit" case stores the focused element in _FocusBeforeEdit, but only if the content of DetailFieldsTab has the keyboard focus within it. Focus on a button, a tab header or anything outside that content gives null.

For "Add" the before hook sets _FocusBeforeEdit to null. A new record should be filled in from the top, whatever field the user was reading in the previous record. The assignment also covers an earlier Edit that never reached its after hook, for example because the base threw an exception. The after hook clears the field once it has passed the value on, so the form does not hold a reference to a control longer than one command needs.

Selecting the tab and focusing a field cannot both happen in the same call. Setting IsSelected on DetailFieldsTab selects it immediately, but if another tab was in front, the content of the fields tab is not laid out yet and has nothing that can take the focus. I queue the focus step with Dispatcher.BeginInvoke at DispatcherPriority.Input. That priority is below data binding, rendering and loaded work, so the controls are in place when the step runs. Calling UpdateLayout instead would force a synchronous layout pass and would still not wait for pending bindings.

Because the focus step runs later, the situation may have changed in between. The queued code therefore checks that DetailFieldsTab is still selected, and does nothing if the user or the base has moved to another tab. It also does nothing if the content of the tab is not a UIElement, since there is then nothing to move the focus into. In both cases the form simply leaves the focus where it is.

Take the audit tab in front and a click on Edit. Under the present lines, ap_CommandID is "Edit", the before hook enters an empty block, and the after hook matches no case, so this form leaves the audit tab selected. Under the new lines, the fields content does not have the focus, so _FocusBeforeEdit is null. The after hook then selects DetailFieldsTab, and the queued step calls MoveFocus with FocusNavigationDirection.First on the content, which puts the caret in the first control that accepts it.

Now take the fields tab in front with the caret in its third field, and Edit started by a shortcut. Today both hooks again do nothing for "Edit", so the focus depends entirely on the base. With the change, _FocusBeforeEdit holds that third control, and the queued step calls Focus on it. If Focus returns true, the step ends there. If it returns false, for instance because that control is disabled in edit mode, the step falls back to the first field, so the user can still start typing.

I considered naming a particular control as the first field, but that would tie this code to the layout of the XAML and would go stale when the fields are reordered. MoveFocus follows the tab order that the form already defines. I also considered returning to the audit tab after "Save". I leave that out, because the after hook has no evidence that the save succeeded, and hiding the fields after a failed validation would be worse than staying on them.

One case remains open: the base may refuse an Add or Edit and still call the after hook. The fields tab would then come to the front without edit mode, which is harmless but slightly surprising, so it should be tried by hand. Nothing changes for the drop-down that assigns typeof(WF_WorkflowInstanceDetail) to ap_DetailType, since the class keeps its name and gains only private members. The header comment needs to describe the new role of the hooks, and the WPF input and threading namespaces have to be imported.

A UI test should start Edit from the audit tab, let the dispatcher run down past Input priority, and assert that DetailFieldsTab is selected and that its content has the keyboard focus within it. A second test should focus a later field, start Edit, and expect that same field to have the focus. A third should do the same with Add and expect the first field instead. It is also worth selecting the audit tab straight after the command, before the queue runs, and checking that the focus is not pulled back. Finally, Save and Delete should leave the selected tab alone as far as this form is concerned.

@@ -4,8 +4,14 @@
  * exists. When the base asks for parent properties, the XAML is loaded first. Its named tab
  * control, layout root, field and audit tabs, entity type and view model are then handed to the
  * base before base.am_SetParentProperties runs, so the base finds them already set. The command
- * hooks run around the base's command handling and branch on the string command ID.
+ * hooks run around the base's command handling and branch on the string command ID. Before an
+ * Edit, the field that has the keyboard focus is noted. After an Add or Edit, the fields tab is
+ * brought to the front and the focus goes to the noted field, or else to the first one.
  */
+using System;
+using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.ViewModel;
 using OBMERA.Core.WPF.Base;
@@ -26,6 +32,12 @@
         /// WF_WorkflowInstanceVM.
         /// </summary>
         private WF_WorkflowInstanceVM            _ViewModel;
+
+        /// <summary>
+        /// Element on the fields tab that had the keyboard focus when the current Edit command
+        /// began. It is null when the focus was elsewhere, and outside of an Edit command.
+        /// </summary>
+        private IInputElement                    _FocusBeforeEdit;
 
         #region Constructors...
         /// <summary>
@@ -70,6 +82,47 @@
         #endregion
                
 
+        #region Private Methods...
+        /// <summary>
+        /// Returns the element on the fields tab that has the keyboard focus, or null when the
+        /// focus is anywhere else.
+        /// </summary>
+        private IInputElement am_GetFocusedField()
+        {
+            UIElement fields = this.DetailFieldsTab.Content as UIElement;
+            if (fields == null || !fields.IsKeyboardFocusWithin)
+            {
+                return null;
+            }
+            return Keyboard.FocusedElement;
+        }
+
+        /// <summary>
+        /// Brings the fields tab to the front and puts the keyboard focus on the given element,
+        /// or on the first field when the element is null or does not accept the focus.
+        /// </summary>
+        private void am_ShowFieldsForEntry(IInputElement focusTarget)
+        {
+            this.DetailFieldsTab.IsSelected = true;
+
+            // The content of a tab that was just selected is not laid out yet and cannot take
+            // the focus, so the focus is set once layout and binding are done.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                UIElement fields = this.DetailFieldsTab.Content as UIElement;
+                if (fields == null || !this.DetailFieldsTab.IsSelected)
+                {
+                    return;
+                }
+                if (focusTarget != null && focusTarget.Focus())
+                {
+                    return;
+                }
+                fields.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
+        }
+        #endregion
+
         #region Protected Methods...
         protected override void am_SetParentProperties()
         {
@@ -95,10 +148,13 @@
             {
                 case "Add" :
                 {
+                    // A new record is always filled in from its first field.
+                    _FocusBeforeEdit = null;
                 }
                 break;
                 case "Edit" :
                 {
+                    _FocusBeforeEdit = am_GetFocusedField();
                 }
                 break;
                 case "Delete" :
@@ -112,6 +168,13 @@
         {
             switch (command.ap_CommandID)
             {
+                case "Add":
+                case "Edit":
+                    {
+                        am_ShowFieldsForEntry(_FocusBeforeEdit);
+                        _FocusBeforeEdit = null;
+                    }
+                    break;
                 case "Save":
                     {
                     }
